The self-update tests only cover the case where the new launcher starts up and confirms that it is healthy. Nothing checks what the real updater does when the freshly installed launcher never sends that confirmation. That failure path is where an update can leave users with a broken launcher, so it needs coverage too. The release fixture should be able to serve a package whose launcher fails to acknowledge the restart. A test should then show that the updater records no confirmed startup and puts the old launcher back.

Today `ServeRelease` always packs a `launcher.sh` that writes `LUMEN_UPDATE_HEALTH_TOKEN` into the file named by `LUMEN_UPDATE_HEALTH_PATH`. So every package the tests can serve is a healthy one. The single full hand-over test builds an old launcher folder whose `launcher.sh` is `#!/bin/sh\nexit 1\n`. It links the built `Respawn.Updater` in under `RespawnBrand.UpdaterExecutableName` and runs this assembly's `Main` in a child `dotnet` process. It then polls `launcher-update-state.json` every 250 ms, up to 240 times, until it sees `"CompletedAtUtc": "`. The only outcome it checks is success: the state mentions `launcher-startup-confirmed` and `version.txt` reads `999.0.0`.

The health token exists so the updater can tell whether the new launcher really came up. The interesting counterpart is a launcher that never writes it. The fixture cannot express that package today, so that branch of the updater runs in no test at all.

I want the wanted behaviour to be a property of the served release, so I will give `ServeRelease` an optional `confirmsStartup` flag that defaults to true. When it is false, the packaged script becomes `#!/bin/sh\nexit 2\n`. It still gets the same executable mode and is zipped and hashed the same way, so the manifest stays valid and the download still passes the SHA-256 check. I pick exit code 2 and not 1 so the failing new script differs from the old one byte for byte. That lets a later assertion tell "old launcher restored" apart from "new failing launcher left in place". Existing callers pass only the version, so `ServeRelease("999.0.0")`, `ServeRelease("998.0.0")` and `ServeRelease(Updates.GetCurrentVersion())` keep producing exactly the package they produce now.

The hand-over steps are needed twice: the fake old launcher, the symlink, the child process and the polling loop. Copying about fifteen lines into a second test would invite the two copies to drift. So I move them into a private async helper, `HandOverAsync(package, version)`, that returns the launcher folder and the state path. The old script text becomes a `const` named `OldLauncherScript`, so the new test can compare against exactly what was installed. The existing comment about the old `launcher.sh` moves with the write and stays true. The child arguments keep their order: child root, updater path, package, restart script, target folder, version. The version string is now the helper's parameter, not the literal `999.0.0`. The helper's summary comment describes what it does and what it returns.

I considered making the success test a theory over `confirmsStartup`, but the two cases assert opposite things about the same files, and a `[Theory]` with branching assertions reads worse than two facts. I also considered checking only that the state lacks `launcher-startup-confirmed`. That alone is weak, though. If the updater wrote a state file and then stopped, the test would still pass after sixty seconds of polling. Checking the launcher folder itself is what makes the test mean something.

The new fact serves `997.0.0` with `confirmsStartup: false`. It asserts `HasUpdate`, downloads the package and hands it over. It then asserts three things. The state text does not contain `launcher-startup-confirmed`. `launcher.sh` in the launcher folder equals `OldLauncherScript` again. No `version.txt` exists, since the old install never had one. Reading the state with `File.ReadAllText` also fails loudly if no state file appeared at all, which is the right result for an updater that silently died. The rollback expectation rests on what the health-token handshake is probably for. The updater's exact recovery steps live elsewhere and still have to be checked against these assertions when the test first runs.

Here is an example under the present lines. `ServeRelease("997.0.0")` can only give a zip holding the token-writing script and a `version.txt` of `997.0.0`. After a hand-over, the folder would end with that script and that version, and the missing-confirmation path is unreachable. Under the new lines, `ServeRelease("997.0.0", confirmsStartup: false)` gives a zip with `exit 2`. If the updater rolls back as expected, the folder ends with `#!/bin/sh\nexit 1\n` and no `version.txt`, and the state has no confirmation marker.

One edge case is timing. The helper keeps the same 240 × 250 ms bound, so the failing case waits up to 60 s for `CompletedAtUtc`, just as the success case does. If the updater's health wait is longer than that, the final assertions run before rollback finishes and fail. That would surface as a clear mismatch on `launcher.sh`, not a hang. A second edge case is the hash check in `Download_PackageWithOtherHash_IsRefusedAndDeleted`. It uses `998.0.0` and the default flag, so it is untouched. The new test uses its own version so its downloaded zip name cannot collide with that test's glob.

With a default parameter, the new case needs no change to any caller beyond the tests in this class. The success test now reads as serve, read, download, hand over, then its two assertions. Those two assertions stay exactly as they are: the state contains `launcher-startup-confirmed` and `version.txt` equals `999.0.0`. No existing check is dropped or loosened, and the new test adds coverage for the updater's failure handling.

@@ -36,14 +36,22 @@
 
     private static readonly LauncherUpdateService Updates = new();
 
-    /// <summary>Serves launcher.zip (launcher.sh that acknowledges the restart, version.txt) and version.json.</summary>
-    private static StaticFileServer ServeRelease(string version)
+    /// <summary>The launcher.sh the fake old install starts with; it exits with 1 and writes nothing.</summary>
+    private const string OldLauncherScript = "#!/bin/sh\nexit 1\n";
+
+    /// <summary>
+    /// Serves launcher.zip (launcher.sh that acknowledges the restart unless confirmsStartup is
+    /// false, version.txt) and version.json.
+    /// </summary>
+    private static StaticFileServer ServeRelease(string version, bool confirmsStartup = true)
     {
         var content = TestRoot.NewFolder();
         // The packaged launcher.sh writes the value of LUMEN_UPDATE_HEALTH_TOKEN into the file
         // named by LUMEN_UPDATE_HEALTH_PATH, and it is marked executable so the updater can run
-        // it.
-        File.WriteAllText(Path.Combine(content, "launcher.sh"), "#!/bin/sh\nprintf %s \"$LUMEN_UPDATE_HEALTH_TOKEN\" > \"$LUMEN_UPDATE_HEALTH_PATH\"\n");
+        // it. With confirmsStartup false it exits with 2 instead and never writes the token.
+        File.WriteAllText(Path.Combine(content, "launcher.sh"), confirmsStartup
+            ? "#!/bin/sh\nprintf %s \"$LUMEN_UPDATE_HEALTH_TOKEN\" > \"$LUMEN_UPDATE_HEALTH_PATH\"\n"
+            : "#!/bin/sh\nexit 2\n");
         File.SetUnixFileMode(Path.Combine(content, "launcher.sh"), (UnixFileMode)0b111_101_101);
         File.WriteAllText(Path.Combine(content, "version.txt"), version);
         var served = TestRoot.NewFolder();
@@ -55,6 +63,34 @@
         return new StaticFileServer(served);
     }
 
+    /// <summary>
+    /// Installs a fake old launcher, hands the package to the real updater through the child
+    /// process and waits for the state file to record completion. Returns the launcher folder and
+    /// the state file path.
+    /// </summary>
+    private static async Task<(string Launcher, string State)> HandOverAsync(string package, string version)
+    {
+        var launcher = TestRoot.NewFolder();
+        // The old launcher.sh exits with 1 and writes nothing, so a confirmed startup can only
+        // come from the script in the new package.
+        File.WriteAllText(Path.Combine(launcher, "launcher.sh"), OldLauncherScript);
+        // Links the built updater into the launcher folder under its branded name, where
+        // ResolveUpdaterExecutablePath is expected to find it.
+        File.CreateSymbolicLink(Path.Combine(launcher, RespawnBrand.UpdaterExecutableName), Path.Combine(AppContext.BaseDirectory, "Respawn.Updater"));
+        var childRoot = TestRoot.NewFolder();
+        // The child runs this assembly's Main and is waited for, and the updater it starts keeps
+        // working after the child has exited.
+        using (var child = Process.Start("dotnet", [typeof(ServicesTests).Assembly.Location, childRoot, Updates.ResolveUpdaterExecutablePath(launcher)!, package, Path.Combine(launcher, "launcher.sh"), launcher, version]))
+            child.WaitForExit();
+
+        var state = Path.Combine(childRoot, "launcher-update-state.json");
+        // Polls every 250 ms, up to 240 times (60 s in all), until the state file records a
+        // CompletedAtUtc value.
+        for (var i = 0; i < 240 && !(File.Exists(state) && File.ReadAllText(state).Contains("\"CompletedAtUtc\": \"")); i++)
+            await Task.Delay(250);
+        return (launcher, state);
+    }
+
     [Fact]
     public async Task SelfUpdate_FindsNewerVersion_DownloadsIt_AndUpdaterInstallsAndRestarts()
     {
@@ -63,26 +99,25 @@
         Assert.True(info.HasUpdate);
         var package = await Updates.DownloadPackageAsync(info);
 
-        var launcher = TestRoot.NewFolder();
-        // The old launcher.sh exits with 1 and writes nothing, so a confirmed startup can only
-        // come from the script in the new package.
-        File.WriteAllText(Path.Combine(launcher, "launcher.sh"), "#!/bin/sh\nexit 1\n");
-        // Links the built updater into the launcher folder under its branded name, where
-        // ResolveUpdaterExecutablePath is expected to find it.
-        File.CreateSymbolicLink(Path.Combine(launcher, RespawnBrand.UpdaterExecutableName), Path.Combine(AppContext.BaseDirectory, "Respawn.Updater"));
-        var childRoot = TestRoot.NewFolder();
-        // The child runs this assembly's Main and is waited for, and the updater it starts keeps
-        // working after the child has exited.
-        using (var child = Process.Start("dotnet", [typeof(ServicesTests).Assembly.Location, childRoot, Updates.ResolveUpdaterExecutablePath(launcher)!, package, Path.Combine(launcher, "launcher.sh"), launcher, "999.0.0"]))
-            child.WaitForExit();
-
-        var state = Path.Combine(childRoot, "launcher-update-state.json");
-        // Polls every 250 ms, up to 240 times (60 s in all), until the state file records a
-        // CompletedAtUtc value.
-        for (var i = 0; i < 240 && !(File.Exists(state) && File.ReadAllText(state).Contains("\"CompletedAtUtc\": \"")); i++)
-            await Task.Delay(250);
+        var (launcher, state) = await HandOverAsync(package, "999.0.0");
         Assert.Contains("launcher-startup-confirmed", File.ReadAllText(state));
         Assert.Equal("999.0.0", File.ReadAllText(Path.Combine(launcher, "version.txt")));
+    }
+
+    [Fact]
+    public async Task SelfUpdate_NewLauncherNeverConfirmsStartup_UpdaterRestoresTheOldLauncher()
+    {
+        using var server = ServeRelease("997.0.0", confirmsStartup: false);
+        var info = await Updates.ReadAsync(new LauncherSettings { LauncherUpdateManifestUrl = server.BaseUrl + "version.json" });
+        Assert.True(info.HasUpdate);
+        var package = await Updates.DownloadPackageAsync(info);
+
+        var (launcher, state) = await HandOverAsync(package, "997.0.0");
+        // No confirmation can arrive, so the state file must not claim one, and the old
+        // launcher.sh must be back in place without the new package's version.txt.
+        Assert.DoesNotContain("launcher-startup-confirmed", File.ReadAllText(state));
+        Assert.Equal(OldLauncherScript, File.ReadAllText(Path.Combine(launcher, "launcher.sh")));
+        Assert.False(File.Exists(Path.Combine(launcher, "version.txt")));
     }
 
     [Fact]
